When no XML factory is supplied, the factory asks its subclass for a default built from the source directories of the first CreateMultiTypeDocProvider call. It then keeps that default forever. A later call for a different set of directories silently reuses a default shaped for the first set. One factory instance used for two projects therefore documents the second project with the first project's setup.

The default should follow the directories of each call. A factory that a caller set explicitly must keep being used unchanged. Repeating a call with the same directories should not rebuild anything.

Today CreateMultiTypeDocProvider checks only whether XMLDocProviderFactory is null. If it is, the method calls GetDefaultXMLBasedMultiTypeDocstringProviderFactory with the current sourceFileDirs and stores the result in the property. From then on the property is non-null, so every later call skips the default logic. Each later call goes straight to XMLDocProviderFactory.CreateMultiTypeDocProvider with its own directories. The inline comment admits this: "later calls reuse it even if they pass different directories."

The abstract default hook takes sourceFileDirs as a parameter. So the subclass contract allows the default factory to depend on those directories, and the subclasses probably build it from them. That makes the cached default stale the moment a second call names other directories.

For example, suppose the first call passes {"a"}. The default F1 is built for {"a"} and stored. A second call passes {"b"}, and the code hands {"b"} to F1, whose own setup came from {"a"}. The string provider then sits on an XML provider configured for the wrong tree. Nothing fails loudly, and the docstrings are simply built from the wrong setup.

The obvious alternative is to stop storing the default at all and compute a fresh one per call in a local variable. I reject that for two reasons. The constructor documentation and the inline comment both promise that the property gets filled. And code that reads XMLDocProviderFactory after a call would suddenly see null, which is a behaviour change nobody asked for. Rebuilding on every call would also throw away the reuse that same-directory calls get today.

So I keep filling the property, but I remember which instance this class created and for which directories. I hold these in two private fields: the last created default and a copy of its directory array. On each call I rebuild the default in either of two cases. The first is that the property is null, as before. The second is that the property still holds exactly the instance this class created, compared with ReferenceEquals, and the directories differ from the remembered ones.

A factory that a caller passed to the constructor or assigned later is never the remembered instance, so it is never replaced. That preserves the current promise for explicitly supplied factories. If a caller sets the property back to null, the next call builds a fresh default exactly as today.

Directory comparison is order-sensitive and ordinal, entry by entry. The order of source directories probably decides which one is searched first, so {"a","b"} and {"b","a"} are treated as different. A null array equals only another null array. This keeps a call with null directories from being confused with a call that passes an empty array.

I store a clone of the array rather than the caller's reference. Otherwise a caller who reuses and mutates one array between calls would make the remembered directories change underneath me, and the check would pass when it should not. The comparison helper needs a string comparison type. The file has no using for the System namespace, so I write System.StringComparison.Ordinal fully qualified, matching how the file already spells System.Xml.Linq.XElement.

With the new lines the earlier example goes differently. The first call with {"a"} builds F1 and remembers a copy of {"a"}. The second call with {"b"} sees that the property is still F1 and that {"b"} differs, so it builds F2 for {"b"} and stores it. A third call with a new array that also contains "b" compares equal and reuses F2 without calling the subclass again. If a caller assigns its own factory G in between, every call uses G whatever the directories are.

Some things stay as they were. If the subclass's default hook returns null, the property stays null and the next line fails just as it does now; I do not add a guard, because that is a separate concern. The step that calls AssignXMLBasedMultiTypeDocstringProviderTypes and the subclass wrapping hook are untouched. The public surface is unchanged: the property, the constructor signature and both abstract methods keep their shapes, so the existing subclasses compile as they are. The class header, the new property summary, the constructor summary and the inline comment all describe the directory-following default, because the old wording about reuse across directories would otherwise be false.

A test should use a stub subclass whose default hook counts its calls and records the directories it received. Calling with {"a"}, then {"b"}, then a fresh {"b"} should give two hook calls, with the property holding the second default at the end. Supplying a factory through the constructor should give zero hook calls across any directories. Assigning null after a call should trigger one new hook call on the next call. Mutating the original array after the first call should not stop a rebuild when the next call really differs.

@@ -1,8 +1,9 @@
 /*
  * Builds string doc providers on top of an XElement doc provider. CreateMultiTypeDocProvider runs
- * in a fixed order: choose the XML factory (lazily falling back to a subclass default), create the
- * XElement provider, have the subclass wrap it, then assign this factory's components to the
- * result. Each component property starts with a basic implementation and may be replaced.
+ * in a fixed order: choose the XML factory (lazily falling back to a subclass default, which is
+ * rebuilt whenever a call names different source directories), create the XElement provider,
+ * have the subclass wrap it, then assign this factory's components to the result. Each component
+ * property starts with a basic implementation and may be replaced.
  * Replacements take effect only for providers created afterward, because the values are assigned
  * at creation time.
  */
@@ -25,6 +26,11 @@
 {
     public abstract class XMLBasedMultiTypeDocProviderFactory : IMultiTypeDocProviderFactory<string>, IUtilizesCustomReflection
     {
+        /// <summary>
+        /// The factory for the underlying XElement providers. A factory set here or passed to the
+        /// constructor is used for every call; while it is null or still holds the default this class
+        /// created, the default follows the directories of each call.
+        /// </summary>
         public IMultiTypeDocProviderFactory<System.Xml.Linq.XElement> XMLDocProviderFactory { get; set; }
         /// <summary>
         /// This property and the ten below it are the eleven components assigned to every created
@@ -43,8 +49,16 @@
         public IStringToDocstringProvider StringToDocstringProvider { get; set; } = new DoNothingStringToDocstringProvider();
 
         /// <summary>
-        /// Passing null defers the choice: the first CreateMultiTypeDocProvider call fills it from
-        /// GetDefaultXMLBasedMultiTypeDocstringProviderFactory.
+        /// The default XML factory last created by CreateMultiTypeDocProvider and a copy of the
+        /// directories it was created for; used to tell a stale default from a caller's own factory.
+        /// </summary>
+        private IMultiTypeDocProviderFactory<System.Xml.Linq.XElement> createdDefaultXMLDocProviderFactory;
+        private string[] createdDefaultXMLDocProviderFactoryDirs;
+
+        /// <summary>
+        /// Passing null defers the choice: CreateMultiTypeDocProvider fills it from
+        /// GetDefaultXMLBasedMultiTypeDocstringProviderFactory, and fills it again when a later call
+        /// passes different directories while the property still holds that default.
         /// </summary>
         public XMLBasedMultiTypeDocProviderFactory(IMultiTypeDocProviderFactory<System.Xml.Linq.XElement> XMLDocProviderFactory = null)
         {
@@ -73,11 +87,18 @@
 
         public IMultiTypeDocProvider<string> CreateMultiTypeDocProvider(string[] sourceFileDirs)
         {
-            // The default is stored in the property, so later calls reuse it even if they pass
-            // different directories.
-            if (XMLDocProviderFactory == null)
+            // The default is stored in the property, but it belongs to the directories it was built
+            // for: a later call with other directories replaces it. A factory that a caller put into
+            // the property is never replaced.
+            bool holdsCreatedDefault = XMLDocProviderFactory != null
+                && ReferenceEquals(XMLDocProviderFactory, createdDefaultXMLDocProviderFactory);
+            if (XMLDocProviderFactory == null
+                || (holdsCreatedDefault && !SameSourceFileDirs(createdDefaultXMLDocProviderFactoryDirs, sourceFileDirs)))
             {
-                XMLDocProviderFactory = GetDefaultXMLBasedMultiTypeDocstringProviderFactory(sourceFileDirs);
+                createdDefaultXMLDocProviderFactory = GetDefaultXMLBasedMultiTypeDocstringProviderFactory(sourceFileDirs);
+                // Copied so that a caller changing its array afterwards cannot make the check pass.
+                createdDefaultXMLDocProviderFactoryDirs = sourceFileDirs == null ? null : (string[])sourceFileDirs.Clone();
+                XMLDocProviderFactory = createdDefaultXMLDocProviderFactory;
             }
             var xmlDocProvider = XMLDocProviderFactory.CreateMultiTypeDocProvider(sourceFileDirs);
             var docstringProvider = CreateMultiTypeDocProvider(sourceFileDirs, xmlDocProvider);
@@ -90,6 +111,30 @@
         public abstract IMultiTypeDocProviderFactory<System.Xml.Linq.XElement> GetDefaultXMLBasedMultiTypeDocstringProviderFactory(string[] sourceFileDirs);
 
         /// <summary>
+        /// Compares two directory lists entry by entry and in order, since the order may decide which
+        /// directory is searched first.
+        /// </summary>
+        private static bool SameSourceFileDirs(string[] previousDirs, string[] currentDirs)
+        {
+            if (previousDirs == null || currentDirs == null)
+            {
+                return previousDirs == currentDirs;
+            }
+            if (previousDirs.Length != currentDirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < previousDirs.Length; i++)
+            {
+                if (!string.Equals(previousDirs[i], currentDirs[i], System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The subclass hook that turns the XElement provider into a string-level provider; its
         /// result then goes through AssignXMLBasedMultiTypeDocstringProviderTypes.
         /// </summary>
